Following the head gets more expensive as the snake grows. On every move, each segment's place is measured from the head again, over the same recorded positions its neighbour just covered. Each new head position also pushes all the stored ones along by one. A long snake at a high frame rate therefore does far more work than its length calls for, in the part of the game that has to stay smooth. The cost of a move should grow only with the length of the recorded path. Spacing, corner following, the straight-down start and the spare path behind the tail should stay as they are, apart from float rounding.

The body follows the head by distance. UpdateMove records where the head is, then places segment i at (i + 1) * segmentSpacing along the recorded positions, and finally drops the positions that lie too far behind the tail. The idea is sound and the result on screen is what the game wants. What bothers me is how much work it takes to get there.

There are two separate costs. GetPositionOnPath always starts at head.position and at index 0, so segment 40 repeats every distance that segment 39 has just measured. On top of that, path is a List with the newest position first, so path.Insert(0, head.position) shifts every stored element by one each time the head has moved. TrimPath then makes one more pass from the head just to find where to cut.

Some numbers make it concrete. Say the head advances 0.1 per move, with the default spacing of 0.4 and 50 segments. Segment n crosses about 4n recorded positions, so placing the body takes roughly 4 * 1275 = 5100 distance calculations. The trimming length is 51 * 0.4 + 10 = 30.4, which adds about 304 more. A single continuous pass needs only those 304 or so. Halving the step, as a higher frame rate does, doubles the count in both schemes, but it doubles a much larger number today.

The segments are already ordered from head to tail, and each sits exactly one spacing behind the one before. So the natural form is a walk that resumes where it stopped: from the previous segment's point, go segmentSpacing further, remembering which recorded position comes next. WalkPath does this with a starting point, a distance and a ref index. Add still needs a place for one new segment, so it uses the same walk from the head with index 0 and the full distance.

A smaller repair would be to keep a separate cursor inside UpdateMove and leave GetPositionOnPath for Add. That would leave two copies of the same distance arithmetic, which could drift apart and make a newly added segment jump on the next move. One walk serving both avoids that. I also considered storing fewer positions by merging those on a straight line, but it needs a tolerance and would alter how corners are followed, which is more than this calls for.

For the storage, reversing the list so the newest is last would make appending cheap but move the shifting to the other end, because trimming would then remove from the front. A ring avoids both. The newest position sits at pathStart, age counts forwards from it with wrap-around, and recording steps pathStart back by one. Trimming becomes nothing more than lowering pathCount, as the slots past it are simply overwritten later.

The ring starts with 256 slots and doubles when it is full, copying positions out in age order and resetting pathStart to 0. In the example above about 304 positions are kept, so it would grow once to 512 and then stay there. It never shrinks, which I accept: the kept length is bounded by the body plus pathBeyondTail, and a Vector3 is small. The doubling has to happen before the start index moves, otherwise the oldest position would be overwritten.

A small case shows the placement agrees. Take a head at height 10 with recorded heights 10, 9.7, 9.4 and 9.1. Today segment one lands at 9.6, and segment two starts again from 10 with distance 0.8, passes 9.7 and 9.4, and lands at 9.2. With the resumed walk segment one is again at 9.6 with 9.4 next; segment two covers 0.2 to 9.4 and 0.2 beyond, which is 9.2 too. A third segment uses up the last 0.1 to 9.1 and hangs 0.3 below, at 8.8, in both schemes.

That last part matters because the fallback now has to work repeatedly. Once the index reaches pathCount, the loop is skipped and each further segment is set PV.DOWN * segmentSpacing below the previous one, so the tail still hangs straight and evenly. An empty path, as when Add runs before the first move, goes the same way from the head. The results can differ in the last bits of a float, since distances are now summed spacing by spacing; I see no use of the positions where that would show.

The cut-off has to match as well. The present length is (totalSegments + 1) * segmentSpacing + pathBeyondTail from the head. After the loop the walk is already totalSegments spacings along, so going on by segmentSpacing + pathBeyondTail reaches the same place, and the position that completes the distance is kept. If the path is shorter than that, the index ends equal to pathCount, and the Mathf.Min keeps the count from rising by one into an unused slot. With no segments the loop does nothing and the formula still holds.

Nothing changes for callers. The player controller moves snake.head.position, calls snake.UpdateMove() and goes through snake.Add() and snake.Remove(segment); those signatures stay, as do the public fields. A test should pin segment positions on a straight path, around a corner and past the oldest recorded position, then move the head far enough to wrap the ring and to force it to grow. It should also add segments after a long run, to confirm the spare path behind the tail is still there.

@@ -13,14 +13,18 @@
     public List<Transform> segments = new List<Transform>();
     public int currentNoOfSegments;
 
-    //Positions the head passed through, newest first, kept beyond the tail for the segments a +N ball adds
-    List<Vector3> path = new List<Vector3>();
+    //Positions the head passed through, kept beyond the tail for the segments a +N ball adds
+    //A ring: the newest is at pathStart, older ones follow and wrap around, pathCount of them are in use
+    Vector3[] path = new Vector3[256];
+    int pathStart;
+    int pathCount;
     float pathBeyondTail = 10f;
 
     public void Add()
     {
         GameObject segment = Instantiate(segmentPrefab, container);
-        segment.transform.position = GetPositionOnPath((segments.Count + 1) * segmentSpacing);
+        int next = 0;
+        segment.transform.position = WalkPath(head.position, (segments.Count + 1) * segmentSpacing, ref next);
         segments.Add(segment.transform);
         currentNoOfSegments++;
     }
@@ -47,52 +51,67 @@
 
     public void UpdateMove()
     {
-        if (path.Count == 0 || path[0] != head.position)
+        if (pathCount == 0 || GetPathPoint(0) != head.position)
         {
-            path.Insert(0, head.position);
+            AddPathPoint(head.position);
         }
 
+        //Each segment goes on from the one before it, so the path is walked only once
+        Vector3 point = head.position;
+        int next = 0;
         int totalSegments = segments.Count;
         for (int i = 0; i < totalSegments; i++)
         {
-            segments[i].position = GetPositionOnPath((i + 1) * segmentSpacing);
+            point = WalkPath(point, segmentSpacing, ref next);
+            segments[i].position = point;
         }
 
-        TrimPath((totalSegments + 1) * segmentSpacing + pathBeyondTail);
+        //Forget the positions too far behind the tail
+        WalkPath(point, segmentSpacing + pathBeyondTail, ref next);
+        pathCount = Mathf.Min(next + 1, pathCount);
     }
 
-    Vector3 GetPositionOnPath(float distance)
+    //Goes the distance down the path from point; next is the age of the path position that comes after point
+    Vector3 WalkPath(Vector3 point, float distance, ref int next)
     {
-        Vector3 point = head.position;
-        int totalPoints = path.Count;
-        for (int i = 0; i < totalPoints; i++)
+        while (next < pathCount)
         {
-            float step = Vector3.Distance(point, path[i]);
+            Vector3 target = GetPathPoint(next);
+            float step = Vector3.Distance(point, target);
             if (step >= distance)
             {
-                return Vector3.MoveTowards(point, path[i], distance);
+                return Vector3.MoveTowards(point, target, distance);
             }
             distance -= step;
-            point = path[i];
+            point = target;
+            next++;
         }
 
         //Behind the oldest position the body hangs straight down
         return point + PV.DOWN * distance;
     }
 
-    void TrimPath(float length)
+    //Age 0 is the newest position
+    Vector3 GetPathPoint(int age)
     {
-        Vector3 point = head.position;
-        int totalPoints = path.Count;
-        for (int i = 0; i < totalPoints; i++)
+        return path[(pathStart + age) % path.Length];
+    }
+
+    void AddPathPoint(Vector3 position)
+    {
+        if (pathCount == path.Length)
         {
-            length -= Vector3.Distance(point, path[i]);
-            point = path[i];
-            if (length <= 0f)
+            Vector3[] longerPath = new Vector3[path.Length * 2];
+            for (int i = 0; i < pathCount; i++)
             {
-                path.RemoveRange(i + 1, totalPoints - i - 1);
-                return;
+                longerPath[i] = GetPathPoint(i);
             }
+            path = longerPath;
+            pathStart = 0;
         }
+
+        pathStart = (pathStart + path.Length - 1) % path.Length;
+        path[pathStart] = position;
+        pathCount++;
     }
 }
